A Duration says "18 months" or "30 days" but cannot be applied to a date, so any code that wants an actual expiry date has to interpret the unit and value itself. That is easy to get wrong: months are not a fixed number of days, and a missing unit reads as 0 rather than as days. We want a Duration to give the date it reaches from a start date, and the start date implied by an end date. Callers should be able to check beforehand that both parts are set; applying an incomplete one must fail clearly. The JSON and equality must stay unchanged.

Duration today is a carrier for two values, DurationUnit and a nullable DurationValue, plus equality and hashing. Its summary calls it a count of days or months, yet nothing on the type says what that count means when it meets a calendar. Expiry holds one of these as ExpiryAfterDuration, and the natural question about such a value is which date it leads to. Each caller who asks that has to write its own branch on the unit, and the type that knows the rules gives no help.

The rules are subtle enough to matter. The summary already warns that a missing unit reads as 0, not Days. A caller who writes "if the unit is Months, add months, otherwise add days" treats that 0 as days without noticing. With DurationValue at 14 and no unit, such code returns a date two weeks after the start, although the data never said days. DurationValue can also be null, and a caller who falls back to zero gets the start date back as though the goods expired at once.

I want the calendar arithmetic to live on Duration itself, as AddTo for going forward from a start date and SubtractFrom for going back from an end date. Both delegate to one private method, Shift, which takes a direction of 1 or -1, so the unit is interpreted in exactly one place. The alternative of converting everything to a number of days, or exposing a TimeSpan, does not work here: a month has no fixed length, and the comment in Equals already states that units are not converted. The answer depends on the date, so the date has to be an argument.

For months I rely on DateTime.AddMonths, and for days on DateTime.AddDays. Take a start of 31 January 2023. One month gives 28 February 2023, because AddMonths falls back to the last day when the target month is too short. Thirty days from the same start gives 2 March 2023. At present neither answer can be had from the object; a caller only gets the pair of values and must choose the method alone. With the new method the two durations give those two dates directly.

That fallback to the last day has a consequence worth documenting. Going one month back from 28 February 2023 gives 28 January, not 31 January, so SubtractFrom does not always undo AddTo when the unit is months. I do not try to correct for this, since the original day cannot be recovered from the end date. The comment on SubtractFrom says so, which is better than letting someone assume a round trip. Days have no such problem, apart from results outside the range DateTime supports, where the framework throws its own ArgumentOutOfRangeException.

An incomplete duration needs a definite answer. I add IsComplete, which is true only when DurationValue is set and the unit is Days or Months, and Shift throws InvalidOperationException when it is false. Returning the start date, or a nullable result, would hide missing data in a computed expiry. Naming both units explicitly, rather than testing for nonzero, also keeps an undefined numeric unit from slipping into the days branch. A caller receiving partial data can test IsComplete first and decide what to do, so the exception is never the only way to find out.

IsComplete is a public property on a class serialised with Newtonsoft.Json, and by default a readable public property is written out. I mark it with JsonIgnore so the payload keeps only the members it has now. AddTo and SubtractFrom are methods and are not serialised at all. The existing properties keep their names, types and JsonProperty attributes, and the comparison and the hash are computed as before, so Expiry's calls to Equals and GetHashCode on its duration still get the same results.

Equality does deserve a remark, because the new methods make an apparent contradiction possible. From 1 April, thirty days and one month both reach 1 May, yet the two durations remain unequal. That is right: from 31 January they diverge, as above. I extend the comment in Equals to say that unequal durations can reach the same date, so that nobody later takes it for a bug. A negative DurationValue is allowed and simply moves the other way; I see no reason to reject a value the property itself accepts.

Tests should pin the month-end case and the thirty-day case from 31 January 2023, the step back from 28 February, and a leap year such as 31 January 2024 reaching 29 February. They should check that a missing unit with a value of 14, and a unit with a null value, both make IsComplete false and make both methods throw. One more should serialise a complete Duration and confirm that no member for IsComplete appears. The time of day and the Kind of the input date carry through, since AddDays and AddMonths keep them, and a single assertion covers that.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// A count of days or months. DurationUnit is non-nullable and its members start at 1, so a
-    /// missing unit reads as 0, not Days.
+    /// missing unit reads as 0, not Days. AddTo and SubtractFrom apply the duration to a calendar
+    /// date; both need a complete duration, see IsComplete.
     /// </summary>
     public class Duration : System.IEquatable<Duration>
     {
 
         /// <summary>
-        /// Gets or Sets DurationUnit
+        /// Gets or Sets DurationUnit. While it is unset the duration cannot be applied to a date.
         /// </summary>
         [JsonProperty("durationUnit")]
         public DurationUnitEnum DurationUnit { get; set; }
@@ -36,6 +37,20 @@
         /// <value>Represents the durationUnit quantity. Value is an int32 value.</value>
         [JsonProperty("durationValue")]
         public int? DurationValue { get; set; }
+
+        /// <summary>
+        /// Returns true if both the unit and the value are set, so that the duration can be applied
+        /// to a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return DurationValue != null &&
+                    (DurationUnit == DurationUnitEnum.Days || DurationUnit == DurationUnitEnum.Months);
+            }
+        }
         
         /// <summary>
         /// Returns true if objects are equal
@@ -58,7 +73,7 @@
                 return false;
 
             // Units are not converted: 30 DAYS and 1 MONTHS are unequal. A null DurationValue
-            // matches only null.
+            // matches only null. Unequal durations can still reach the same date through AddTo.
             return 
                 (
                     DurationUnit == input.DurationUnit ||
@@ -84,5 +99,39 @@
                     hashCode = hashCode * 59 + DurationValue.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets the date reached when the duration begins on the given date. Months are calendar
+        /// months: if the target month is too short for the day, its last day is used.
+        /// </summary>
+        /// <param name="start">Date on which the duration begins</param>
+        /// <returns>Date on which the duration ends</returns>
+        /// <exception cref="System.InvalidOperationException">The duration is not complete</exception>
+        public System.DateTime AddTo(System.DateTime start)
+        {
+            return Shift(start, 1);
+        }
+
+        /// <summary>
+        /// Gets the date on which the duration must begin to end on the given date. With months this
+        /// does not always undo AddTo, because AddTo may have fallen back to the last day of a month.
+        /// </summary>
+        /// <param name="end">Date on which the duration ends</param>
+        /// <returns>Date on which the duration begins</returns>
+        /// <exception cref="System.InvalidOperationException">The duration is not complete</exception>
+        public System.DateTime SubtractFrom(System.DateTime end)
+        {
+            return Shift(end, -1);
+        }
+
+        private System.DateTime Shift(System.DateTime date, int direction)
+        {
+            // An unset unit must not pass for Days, nor an unset value for zero.
+            if (!IsComplete)
+                throw new System.InvalidOperationException("A duration needs both a unit and a value to be applied to a date.");
+
+            int amount = direction * DurationValue.Value;
+            return DurationUnit == DurationUnitEnum.Months ? date.AddMonths(amount) : date.AddDays(amount);
+        }
     }
 }
